The rebirth button in the hero tab turns grey until a certain boss has been beaten, but nothing tells the player why. It simply looks broken, and players have no hint about what to do to unlock rebirth. While rebirth is locked, the button should say in the player's language what unlocks it, in the four languages the footer already supports. Once the boss has been beaten, the button should show its normal label again. The tab must keep building exactly as it does today.

Today Init fills the hero content, every skill entry and the level step label, and switches tenseiContent on. It then sets tenseiButton.interactable from a single check: if bossWinList[3] on the save data is 0, the button is not interactable, and otherwise it is. That is the whole of the rebirth handling. The button's own label is never touched here. It is built elsewhere as a child named "Text" holding "転生" or "Tensei", and a button tap is routed to a dialog that opens the rebirth panel. So a player who has not won that boss sees a greyed "Tensei" button and no reason for it.

The file already has the pattern I need for localized text. footerTopStringList holds four strings in Japanese, English, Chinese and Korean order, indexed by CommonCanvas.LOCALIZE_NUMBER. I want a second four-entry table in the same order and the same style. It holds the lock hint: "4体目のボスを倒すと解放", "Defeat the 4th boss to unlock", "击败第4个首领后解锁" and "4번째 보스를 쓰러뜨리면 해제". The wording follows from the check on index 3, which I read as the fourth boss. That reading is probably right, but the boss order in bossWinList still has to be confirmed.

For where to show the hint, the code suggests two options. One is a new public Text field the scene wires up. The other is to reuse the label the button already has. A new field would not be assigned by the code that builds this menu from script, so it would stay null and the hint would never appear unless that builder changes too. Reusing the existing label needs no wiring. I fetch it once with GetComponentInChildren<Text>(true) on tenseiButton, which finds the label even while something is inactive. I keep the reference in a private field.

To restore the unlocked label, I could hard-code "転生"/"Tensei" and two more strings. But that would duplicate text that is owned where the button is built, and the two could drift apart. Instead I record the label's text the first time I find it, before I ever change it, and put that text back whenever the lock is lifted. The normal label therefore stays exactly what the builder put there. One limit is that if the language changes at runtime, the restored text stays in the language that was active at first lookup. The lock hint is picked again on every Init, so it always follows the current language.

The if/else in Init becomes a call to one private method that sets interactable and the label together, so the two can never disagree. The comment above it is reworded to say that the label now explains the lock. The header comment claims only that the button is gated on a boss win flag, so it gains a clause about the explanatory label. PressSelectLevelButton already calls Init after saving a new step, so the rebirth state is refreshed along that path without further changes.

Edge cases need some care. If the button has no Text child, the lookup returns null. The method still sets interactable and then returns without touching any label, so the result is today's behaviour. The cache is only filled on success, so a missing label is looked up again on the next Init, which is cheap. The interactable rule is unchanged: a value of 0 locks the button and any nonzero value, including negative ones, unlocks it. tenseiContent is still switched on unconditionally, and base.Init(num) still runs last.

Here are two examples, with LOCALIZE_NUMBER set to 1. First, bossWinList[3] is 0. Today the button is non-interactable and keeps the label it was built with, probably "Tensei". With the new lines it is still non-interactable, but its label reads "Defeat the 4th boss to unlock". Second, the boss is beaten and bossWinList[3] becomes 1 before the next Init. Today the button becomes interactable with an unchanged label. With the new lines it becomes interactable and its label returns to the recorded "Tensei". If the first Init already sees a nonzero value, the label is recorded and written straight back, so nothing visibly changes.

Two points outside this class probably need checking. The label helper that builds the button likely writes the text once. If it instead attaches something that re-localizes on enable, it could overwrite the hint, and the hint would have to go through that mechanism. The hint strings are also longer than "Tensei", so the label's size or best-fit setting may need a look so that the text does not clip.

A test should pin down several things. Interactable must still follow bossWinList[3] exactly. With 0, the label must equal the lock string at the current LOCALIZE_NUMBER for each of the four indices. After switching to nonzero and running Init again, the label must equal the text it had before the first Init. A button without a Text child must still toggle interactable and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills the hero tab of the footer. The hero content, every skill entry and the level step label
- * are refreshed, and the rebirth button is gated on a boss win flag. The base Init shows the tab
- * only if it is the open one.
+ * are refreshed, and the rebirth button is gated on a boss win flag. While it is locked, its label
+ * says in the current language what unlocks it. The base Init shows the tab only if it is the open
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     private int menuNum;
     private string[] footerTopStringList = new string[] {"タップダメージ","Tap damage","点击损害","탭 데미지"};
+    private string[] tenseiLockStringList = new string[] {"4体目のボスを倒すと解放","Defeat the 4th boss to unlock","击败第4个首领后解锁","4번째 보스를 쓰러뜨리면 해제"};
+    private Text tenseiButtonText;
+    private string tenseiButtonDefaultText;
 
     public override void Init(int num)
     {
@@ -34,15 +38,9 @@
 
         tenseiContent.gameObject.SetActive(true);
 
-        // Rebirth can only be pressed once bossWinList[3] is nonzero.
-        if(SavableSingleton<SaveData>.Instance.bossWinList[3]==0)
-        {
-            tenseiButton.interactable = false;
-        }
-        else
-        {
-            tenseiButton.interactable = true;
-        }
+        // Rebirth can only be pressed once bossWinList[3] is nonzero. Until then the button label
+        // tells the player what unlocks it.
+        SetTenseiState();
 
         base.Init(num);
     }
@@ -66,6 +64,35 @@
         Init(menuNum);
     }
 
+    /// <summary>
+    /// Sets the rebirth button's interactable state and its label together. The label text found on
+    /// the first call is kept and restored once bossWinList[3] is nonzero.
+    /// </summary>
+    private void SetTenseiState()
+    {
+        bool unlocked = SavableSingleton<SaveData>.Instance.bossWinList[3] != 0;
+        tenseiButton.interactable = unlocked;
+
+        if (tenseiButtonText == null)
+        {
+            tenseiButtonText = tenseiButton.GetComponentInChildren<Text>(true);
+            if (tenseiButtonText == null)
+            {
+                return;
+            }
+            tenseiButtonDefaultText = tenseiButtonText.text;
+        }
+
+        if (unlocked)
+        {
+            tenseiButtonText.text = tenseiButtonDefaultText;
+        }
+        else
+        {
+            tenseiButtonText.text = tenseiLockStringList[CommonCanvas.LOCALIZE_NUMBER];
+        }
+    }
+
     private void SetSelectLevelText()
     {
         // levelUpTani values below 102 display as levelUpTani - 1, with 0 shown as 1. So 1 gives
